The graph page draws a vertical cursor at the current frame, but it shows nothing else about that frame. To learn a trace's value there, a user has to judge the line's height against the min and max labels. With several traces on one shared axis, that is slow and imprecise.

While the cursor is shown, the page should:
- print the cursor's frame number beside the cursor line;
- show each trace's value at that frame after its name in the legend;
- mark that point on each trace's line.

With the cursor hidden, or on a frame where a trace has no finite sample, the page should look exactly as it does today.

Today the control keeps the cursor as a single `Line`. `SetHorizontalCursorValue` stores the frame, sets the cursor's visibility from whether the value is NaN, and moves the line to `XOf(value)` across the full canvas height. The workspace calls it with the current frame number, apparently as playback advances. So this is the one place that already runs whenever the frame of interest changes. Yet it only moves a line. The legend text is written once inside `Redraw` through `AddText`, and the resulting `TextBlock` is thrown away. Nothing can update it later without a full rebuild.

That split is the real obstacle. Redraw has everything needed to turn values into positions: min, max, top and bottom exist only as locals there. The cursor method has the frame but neither the legend blocks nor the vertical mapping. A readout needs both at once, and it must be cheap, because the cursor moves far more often than the traces change.

One way is to call `Redraw` from `SetHorizontalCursorValue` and bake the readout into the rebuild. That would rebuild every polyline on every frame step, with one `Point` per sample per trace, just to change a few strings. I prefer to keep `Redraw` the only place that builds geometry. It will leave behind what the cursor path needs:
- the legend `TextBlock`s, kept in a list in trace order;
- one small `Ellipse` marker per trace, made with the trace's brush and collapsed at first;
- the vertical mapping, kept in fields `m_Min`, `m_Max`, `m_Top` and `m_Bottom`.

Then a new private `UpdateReadout` rewrites texts and places markers without touching the lines.

Keeping the mapping in fields also lets me pull the inline y formula out of the polyline loop into `YOf`, the vertical partner of `XOf`. The polylines and the markers then share one vertical formula, just as lines and cursor already share one horizontal one. If the two diverged, a marker could sit beside its line instead of on it. The existing worked example moves onto `YOf`: with min 0, max 10, top 14 and bottom 414, a value of 5 still maps to 414 - 400 * 0.5 = 214.

Next, which sample belongs to a cursor frame. Sample n sits at frame `m_First + n`, so the index is `frame - m_First`. The cursor value is a double, so I round to the nearest sample. Frames are probably always whole numbers in practice, and then the rounding changes nothing. A NaN frame, or an index below 0 or at or beyond the array length, gives no sample. I return -1 for that. An infinite frame rounds to an infinity and falls out through the same bounds test, so it needs no separate case.

The marker goes at `XOf(m_First + n)`, the sample's own x, rather than at the cursor's x. That puts it exactly on a polyline vertex even if the cursor sits between frames.

A sample that exists but is NaN or infinite is treated like no sample. `Redraw` already leaves a gap in the line there, so a dot would float over empty space. The legend falls back to the bare name and the marker stays collapsed.

That fallback is also the compatibility rule. When the cursor is NaN, which is its initial state, every entry reads just the trace name, exactly the text `AddText` writes today. A page that never receives a cursor value therefore looks the same as now.

Example: one trace "x" with values 0, 5, 10, range 0..2, canvas 400 by 428, cursor at 1.
- Today the page shows "x" at the top left and a vertical line at x = 200, but no value or frame number.
- With the change, the legend reads "x: 5". A 6-pixel dot sits at left 197, top 211, centred on (200, 214). The text "1" sits at x = 203 at the top of the canvas.
- Moving the cursor to 7, past the last sample, turns the entry back to "x" and hides the dot. The frame label's text becomes 7, but because the cursor itself is still visible and still placed at `XOf(7)` = 1400, the label sits beside it at 1403, clipped off the canvas just like the cursor.

The frame label is a single `TextBlock` field, as the cursor line is, and it follows the cursor's visibility. It is placed 3 pixels right of the line at the top of the canvas. I accept that when the cursor is at the far left it overlaps the max label. Moving it smartly around the other labels is more machinery than this readout warrants.

Value text uses "G4", the same format as the min and max labels, so readouts and scale agree in precision. The frame number uses "G6" so that frame counts in the thousands print whole.

Order inside `Redraw` matters:
- It clears the legend and marker lists before the trace loop, so they always hold exactly one entry per current trace.
- It stores the mapping fields right after computing top and bottom, before any `YOf` call.
- `Children.Clear` removes the cursor, the frame label and the markers along with everything else. So after the cursor it re-adds the frame label and every marker, keeping them drawn on top.
- The existing final call to `SetHorizontalCursorValue(m_CursorValue)` then runs `UpdateReadout` against fresh blocks, fresh markers and the new scale. So a resize, a new trace or a new range repositions the readout automatically.

I rename nothing about that call and only widen the comment above it, since it now covers more than the cursor.

`UpdateReadout` runs before the NaN early return in `SetHorizontalCursorValue`, so hiding the cursor also resets the legend texts and collapses the markers. If it ran after, a hidden cursor would leave stale numbers behind.

If the cursor is set before any `Redraw` has run, the lists are empty and nothing happens. The frame label simply gets its text; it is not on the canvas yet, and the first `Redraw` adds it. This could happen with a host that sets the cursor before layout.

`AddText` now returns the block it adds. Its other two callers, for the max and min labels, ignore the result, so their behaviour is unchanged. `Ellipse` comes from `System.Windows.Shapes`, which the file already imports for `Line` and `Polyline`, so no new using is needed.

Callers notice only what is visible on screen. The public methods and the `MaximizeButtonClicked` event keep their signatures. Since stored arrays are not copied, a trace array edited in place shows its new value at the cursor on the next cursor move, even before the lines redraw. That is a small but real difference from today.

A test should pin these down:
- the readout text for a cursor on a finite sample;
- the bare name for a NaN cursor, a cursor past either end, and a NaN sample;
- the marker centre matching the polyline vertex at that index;
- the rounding of a fractional cursor, where 12.4 with a first frame of 10 reads sample 2;
- that a resize keeps the readout and marker in step with the redrawn lines.

@@ -4,7 +4,9 @@
  * traces, the frame range or the canvas size calls Redraw. Redraw clears the canvas, finds one
  * vertical scale from the finite samples of all traces, and rebuilds the lines, the name and scale
  * labels and the cursor. XOf maps a frame number onto the canvas width. Redraw and
- * SetHorizontalCursorValue both use it, so lines and cursor share one horizontal scale.
+ * SetHorizontalCursorValue both use it, so lines and cursor share one horizontal scale. Moving the
+ * cursor also writes each trace's sample at the cursor into its legend entry, marks that sample
+ * with a dot on the line and labels the cursor with its frame number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Draws traces over a frame range, one sample per frame from the range's first frame. The
-    /// vertical scale spans all finite values of all traces; NaN samples leave gaps.
+    /// vertical scale spans all finite values of all traces; NaN samples leave gaps. While the
+    /// cursor is shown, each trace's legend entry also reads its sample nearest the cursor.
     /// </summary>
     public class GraphPage2D : UserControl
     {
@@ -33,15 +36,30 @@
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
         private readonly Line m_Cursor = new Line { Stroke = Brushes.Black, StrokeThickness = 1 };
         /// <summary>
+        /// Shows the cursor's frame number just right of the cursor line, at the top of the canvas.
+        /// </summary>
+        private readonly TextBlock m_FrameLabel = new TextBlock { Foreground = Brushes.Black, FontSize = 11.0 };
+        /// <summary>
         /// Each tuple holds the name, the colour and the very array passed in. The array is not
         /// copied, so element changes show up only at the next Redraw.
         /// </summary>
         private readonly List<Tuple<string, Color, double[]>> m_Traces = new List<Tuple<string, Color, double[]>>();
         /// <summary>
+        /// Rebuilt by every Redraw with one entry per trace, in trace order: the legend text and
+        /// the dot that marks the trace's sample on the cursor.
+        /// </summary>
+        private readonly List<TextBlock> m_Legend = new List<TextBlock>();
+        private readonly List<Ellipse> m_Markers = new List<Ellipse>();
+        /// <summary>
         /// The frame range m_First..m_Last spans the full canvas width. A NaN cursor value keeps
         /// the cursor collapsed.
         /// </summary>
         private double m_First = 0.0, m_Last = 1.0, m_CursorValue = double.NaN;
+        /// <summary>
+        /// The vertical scale and margins of the last Redraw, kept so that cursor moves can place
+        /// the markers without a full rebuild.
+        /// </summary>
+        private double m_Min = -1.0, m_Max = 1.0, m_Top = 0.0, m_Bottom = 0.0;
 
         // Unsized hosts (a Viewport2DVisual3D texture) get a square page; bindings override this.
         public GraphPage2D()
@@ -88,10 +106,17 @@
         {
             m_CursorValue = value;
             m_Cursor.Visibility = double.IsNaN(value) ? Visibility.Collapsed : Visibility.Visible;
+            m_FrameLabel.Visibility = m_Cursor.Visibility;
+            // Runs before the early return so that hiding the cursor also clears the readouts.
+            UpdateReadout();
             if (double.IsNaN(value)) return;
-            m_Cursor.X1 = m_Cursor.X2 = XOf(value);
+            double x = XOf(value);
+            m_Cursor.X1 = m_Cursor.X2 = x;
             // Y1 stays 0, so the cursor spans the full current height.
             m_Cursor.Y2 = m_Plot.ActualHeight;
+            m_FrameLabel.Text = value.ToString("G6");
+            Canvas.SetLeft(m_FrameLabel, x + 3.0);
+            Canvas.SetTop(m_FrameLabel, 0.0);
         }
 
         /// <summary>
@@ -99,6 +124,46 @@
         /// range land off the canvas and are clipped.
         /// </summary>
         private double XOf(double frame) { return m_Plot.ActualWidth * (frame - m_First) / (m_Last - m_First); }
+
+        /// <summary>
+        /// Maps a value onto the height with the scale of the last Redraw. Example: min 0, max 10,
+        /// top 14 and bottom 414 put 5 at 414 - 400 * 0.5 = 214.
+        /// </summary>
+        private double YOf(double value) { return m_Bottom - (m_Bottom - m_Top) * (value - m_Min) / (m_Max - m_Min); }
+
+        /// <summary>
+        /// Example: with the range starting at 10, frame 12.4 reads sample 2. Returns -1 for a NaN
+        /// frame or one that falls before the first or after the last sample.
+        /// </summary>
+        private int SampleIndexAt(double[] values, double frame)
+        {
+            if (double.IsNaN(frame)) return -1;
+            double n = Math.Round(frame - m_First);
+            if (n < 0.0 || n >= values.Length) return -1;
+            return (int)n;
+        }
+
+        /// <summary>
+        /// Writes each trace's sample at the cursor after its name and puts its marker on that
+        /// sample. With the cursor hidden, off the end of a trace or on a NaN or infinite sample,
+        /// the entry shows the bare name and the marker is collapsed.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            for (int i = 0; i < m_Legend.Count; i++)
+            {
+                var t = m_Traces[i];
+                int n = SampleIndexAt(t.Item3, m_CursorValue);
+                double d = n < 0 ? double.NaN : t.Item3[n];
+                bool shown = !double.IsNaN(d) && !double.IsInfinity(d);
+                m_Legend[i].Text = shown ? t.Item1 + ": " + d.ToString("G4") : t.Item1;
+                m_Markers[i].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                if (!shown) continue;
+                // The marker is 6 pixels wide, so it is centred on the polyline's vertex.
+                Canvas.SetLeft(m_Markers[i], XOf(m_First + n) - 3.0);
+                Canvas.SetTop(m_Markers[i], YOf(d) - 3.0);
+            }
+        }
 
         private void Redraw()
         {
@@ -117,6 +182,9 @@
             double h = m_Plot.ActualHeight;
             // A 14-pixel margin at the top and bottom leaves room for the max and min labels.
             double top = 14.0, bottom = h - 14.0;
+            m_Min = min; m_Max = max; m_Top = top; m_Bottom = bottom;
+            m_Legend.Clear();
+            m_Markers.Clear();
             for (int i = 0; i < m_Traces.Count; i++)
             {
                 var t = m_Traces[i];
@@ -129,28 +197,33 @@
                     // sample starts a new one, which leaves a gap.
                     if (double.IsNaN(d) || double.IsInfinity(d)) { line = null; continue; }
                     if (line == null) { line = new Polyline { Stroke = brush, StrokeThickness = 1.5 }; m_Plot.Children.Add(line); }
-                    // Sample n sits at frame m_First + n. For example, with min 0, max 10 and a
-                    // height of 428, top is 14 and bottom is 414, so d = 5 plots at 414 - 400 *
-                    // 0.5 = 214.
-                    line.Points.Add(new Point(XOf(m_First + n), bottom - (bottom - top) * (d - min) / (max - min)));
+                    // Sample n sits at frame m_First + n, at the height YOf gives its value.
+                    line.Points.Add(new Point(XOf(m_First + n), YOf(d)));
                 }
                 // Trace names stack 14 pixels apart, starting just below the max label.
-                AddText(t.Item1, brush, 4.0, top + 14.0 * i);
+                // The entry is kept so that cursor moves can rewrite its text, and the marker dot
+                // stays collapsed until UpdateReadout places it.
+                m_Legend.Add(AddText(t.Item1, brush, 4.0, top + 14.0 * i));
+                m_Markers.Add(new Ellipse { Width = 6.0, Height = 6.0, Fill = brush, Visibility = Visibility.Collapsed });
             }
             AddText(max.ToString("G4"), Brushes.Black, 4.0, 0.0);
             AddText(min.ToString("G4"), Brushes.Black, 4.0, bottom);
-            // Children.Clear removed the cursor, so it is added back last (drawn on top).
-            // SetHorizontalCursorValue then repositions it for the new size.
+            // Children.Clear removed the cursor, its frame label and the markers, so they are
+            // added back last (drawn on top). SetHorizontalCursorValue then repositions them for
+            // the new size and refills the legend readouts.
             m_Plot.Children.Add(m_Cursor);
+            m_Plot.Children.Add(m_FrameLabel);
+            foreach (Ellipse marker in m_Markers) m_Plot.Children.Add(marker);
             SetHorizontalCursorValue(m_CursorValue);
         }
 
-        private void AddText(string text, Brush brush, double left, double top)
+        private TextBlock AddText(string text, Brush brush, double left, double top)
         {
             TextBlock tb = new TextBlock { Text = text, Foreground = brush, FontSize = 11.0 };
             Canvas.SetLeft(tb, left);
             Canvas.SetTop(tb, top);
             m_Plot.Children.Add(tb);
+            return tb;
         }
     }
 }
